The danger warning breaks off and starts over when two enemies are due close together. If one enemy spawns while another is already inside its three-second warning window, the background animation drops out of danger, and the danger text and looping sound are destroyed, only to come back on the next frame. The player sees and hears a stutter just when the warning should be steady. The warning should run without a break until no enemy is about to arrive, and then stop. Spawn times, spawn delays and the three-second lead should stay as they are.

The warning is a single shared thing: one "Danger" integer on the background animator, one text and one looping sound. It starts when any of the three enemy counters comes within three seconds of its own delay. The stop works differently. Each of the three expiry branches sets "Danger" to 0 and destroys both objects without asking whether one of the other enemies is still inside its window. The start looks at all enemies and the stop looks at one, and that mismatch is the cause.

Take a shark delay of 20, a squid delay of 22 and a pufferfish delay of 40, with all counters starting at 0. The warning starts at about 17 seconds because of the shark. At 20 the shark branch clears everything. On the next frame the squid counter is just over 20, which is past 22 minus 3, so the start condition holds again. The destroyed references now compare equal to null, and a second text and a second sound are created. The animator goes from 1 to 0 and back to 1 for a danger that never went away.

What I want is for the stop to use the same question as the start. I move the three-way comparison into enemyIsNear and let both sides call it, so the two cannot drift apart. The comparisons keep their bounds: greater than or equal to the delay minus 3, for shark, squid and pufferfish. The clearing itself goes into one method that returns early while any enemy is near, which also replaces the three identical copies of the teardown.

The position of the call matters. Today the teardown is the first thing in each branch, before the counter is reset. If the check ran there, the enemy that has just expired would still count as near, and the warning would never be cleared. So the call has to come after the new delay is drawn and the counter is back at 0. With the same example, at 20 the shark counter is 0 while the squid is still inside its window, so nothing is torn down. At 22 the squid spawns and its counter resets. If the shark's new delay is 15, its counter stands at about 2, well below 12, and the pufferfish is far from 37, so the warning ends there.

I considered an else on the start condition that would clear the warning on every quiet frame. That would need extra checks for objects that do not exist yet and would set the animator integer constantly. Clearing only when an enemy has just spawned keeps the present moments of change, and it needs no new guards: an expired counter also satisfies the start condition, so the block above has already made sure in the same frame that the text and the sound exist.

Two enemies expiring on the same frame also work out. The first branch finds the second enemy still past its delay and leaves the warning alone; the second branch then clears it, provided nobody else is near. The teardown therefore cannot run twice in one frame, because once it has run, no remaining counter can be past its delay. A freshly drawn delay of three seconds or less is covered too: the spawned enemy is immediately near again, and the warning simply carries on instead of restarting.

For an enemy that arrives alone, the result is as before: the warning is removed in the frame of the spawn, only now just after the spawn call instead of just before it. The spawn calls, delay ranges and resets keep their order relative to each other. The opening comment says the warning is cleared whenever a timer expires, which would no longer be true, so it needs correcting along with the comment above the expiry branches. The play table refers to this class only by its type, which does not change.

A test should pin down the overlap: with delays of 20 and 22, the text and sound objects present at 19 seconds should be the same instances at 21, and "Danger" should stay at 1 throughout. A second case with well-separated delays should show the warning gone after the first spawn, and a third should let two enemies expire together and expect a single clean stop.

@@ -3,8 +3,9 @@
  * price tag and the clam at fixed viewport positions, and draws the first random spawn delay for
  * each of the three enemies. Each frame, Update advances four timers. An enemy timer that comes
  * within three seconds of its delay starts a shared danger warning: the background animator's
- * "Danger" integer, a text and a looping sound. When a timer expires, the warning is cleared, the
- * enemy is spawned and a new delay is drawn. A bubble timer spawns bubbles every ten seconds. Left
+ * "Danger" integer, a text and a looping sound. When a timer expires, the enemy is spawned, a new
+ * delay is drawn, and the warning is cleared unless an enemy is still within three seconds of its
+ * delay. A bubble timer spawns bubbles every ten seconds. Left
  * clicks are raycast into the scene: the clam button spends GoldScore.playersGold through three
  * upgrades, and other tagged buttons load scenes. The shared field vector carries each spawn
  * position from the line that computes it to the Instantiate call that uses it.
@@ -202,7 +203,7 @@
 		
 		
 		//if countercheck with spawntime then spawn your enemy and reset counter
-		if(RandomSharkSpawnCounter >= RandomSharkSpawnTime - 3 || RandomSquidSpawnCounter >= RandomSquidSpawnTime -3 || RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime -3){
+		if(enemyIsNear()){
 			animationBG.SetInteger("Danger",1);
 			
 			if(instanceDangerText == null){
@@ -218,31 +219,25 @@
 				instancedangerLoopSound = Instantiate(dangerLoopSound,vector,Quaternion.identity) as Transform;
 			}
 		}
-		// On expiry, the animator flag is cleared and both warning objects are destroyed before
-		// spawning. A new delay is then drawn and the counter is reset to 0, which discards any
-		// overshoot past the old delay.
+		// On expiry, the enemy is spawned, a new delay is drawn and the counter is reset to 0,
+		// which discards any overshoot past the old delay. The warning is checked only after the
+		// reset, because until then the enemy that just spawned would still count as near.
 		if(RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime){
-			animationBG.SetInteger("Danger",0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnPufferfish();
 			RandomPufferfishSpawnTime = Random.Range(minPufferfishSpawn,maxPufferfishSpawn);
 			RandomPufferfishSpawnCounter = 0;
+			clearDangerIfNoEnemyNear();
 		}
 		if(RandomSquidSpawnCounter >= RandomSquidSpawnTime){
-			animationBG.SetInteger("Danger",0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnEvilSquid();
 			RandomSquidSpawnTime = Random.Range(minSquidSpawn,maxSquidSpawn);
 			RandomSquidSpawnCounter = 0;
+			clearDangerIfNoEnemyNear();
 		}if(RandomSharkSpawnCounter >= RandomSharkSpawnTime){
-			animationBG.SetInteger("Danger",0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnGreatShark();
 			RandomSharkSpawnTime = Random.Range(minSharkSpawn,maxSharkSpawn);
 			RandomSharkSpawnCounter = 0;
+			clearDangerIfNoEnemyNear();
 		}
 		// Spawns bubbles every 10 seconds. The random viewport point, x 0.2–0.8 and y 0.15–0.25,
 		// is written into vector before spawnRandomBubbles runs, because that method spawns at the
@@ -327,6 +322,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one enemy timer is within three seconds of its delay, or past it.
+	/// </summary>
+	bool enemyIsNear()
+	{
+		return RandomSharkSpawnCounter >= RandomSharkSpawnTime - 3
+			|| RandomSquidSpawnCounter >= RandomSquidSpawnTime - 3
+			|| RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime - 3;
+	}
+	
+	/// <summary>
+	/// Ends the shared warning after a spawn, but keeps it running while any enemy is still near.
+	/// </summary>
+	void clearDangerIfNoEnemyNear()
+	{
+		if(enemyIsNear()){
+			return;
+		}
+		animationBG.SetInteger("Danger",0);
+		Destroy(instanceDangerText.gameObject);
+		Destroy(instancedangerLoopSound.gameObject);
+	}
+	
 	//function to spawn the sharks on random points of the screen
 	public virtual void spawnGreatShark()
 	{
